In the action cause window, switching between event activation and logic activation throws away whatever was set on the page being left. Coming back shows a newly loaded page, so a user who only wants to look at the other mode has to start again. The abandoned pages are also never released. Each page should stay as the user left it while the window is open, instead of being loaded afresh on every return. Closing the window should still close only the page currently selected, and the other one should be released without being closed.

The window offers two ways to trigger an action, chosen with rbEvent and rbLogic, and each shows a whole form embedded in panelIO. Both CheckedChanged handlers do the same thing when their button becomes checked: they clear the panel, construct a new FormEventAction or FormOut, copy the icon and the indexes into it, strip its border, make it a non-top-level control, add it and show it. No field keeps a reference to the form beyond the local variable f.

That is where the input goes missing. Controls.Clear only detaches the embedded form from the panel; it neither saves nor hides anything for later. When the user returns to the first button, a different instance is built, and it shows whatever it loads for itself rather than what was on screen a moment earlier. For someone comparing the two modes, a single click on the other radio button costs everything set so far.

The same line also causes a resource problem. In Windows Forms, clearing a control collection does not dispose the controls in it. A detached form that has already been shown keeps its window handle, parked by the framework, and any child controls it has keep theirs. Every toggle therefore leaves one more live form behind, and no code here ever disposes it.

Consider a concrete sequence: rbEvent is checked, then rbLogic, then rbEvent again, and the window is closed. At present that builds three forms: a FormEventAction, a FormOut and a second FormEventAction. The close handler finds the third by name and closes it, while the first two are simply abandoned. With the pages kept, the sequence builds two forms, the third step brings back the very first FormEventAction with its controls as they were, closing the window closes that one, and the FormOut is disposed.

Disposing the outgoing page on each switch would be a smaller step, and I considered it. It cures the leak but leaves the loss of input, which is the part a user feels. Closing the outgoing page is worse: an embedded form probably does some of its work when it closes, and both receive this window as a constructor argument, so closing one during a mere switch could store data or close the parent. I want a switch to have neither effect.

Keeping both pages permanently inside panelIO and toggling Visible would also preserve the input. I prefer to go on detaching the inactive one. The panel then holds at most one form at any time, as it does now, so any search through the control tree for FormOut or FormEventAction keeps meaning the selected mode. The framework copes with a detached non-top-level form being added again, because its handle is moved back under the panel and its state is untouched.

So I hold one field per page plus activePage for the one on display. The handlers build a page only when there is no usable one and pass it to a common ShowPage, which does the clearing, adding, showing and refreshing. Construction stays in two methods, because nCent, index and, for FormOut, type are members of the concrete classes and nothing here suggests a shared base beyond Form. The settings that do belong to Form, namely the icon, border style and TopLevel, go into one helper.

Pages are still built lazily, at the first selection, and not in the constructor. This matters because the calling window creates this form and only afterwards assigns nCent and index. Building the pages in the constructor would hand them the initial 255 values instead of the real ones. A user who never touches the other radio button also never pays for the second form.

A page can also go away by itself: if an embedded form closes, the framework disposes it and the kept reference points to a dead object. Adding that to the panel again would fail. The reuse test therefore checks IsDisposed as well as null, and a page in that state is rebuilt on the next selection, which is what the user gets today in the same situation.

The close handler currently searches the tree for "FormOut" and, failing that, for "FormEventAction", relying on the Name strings of two other classes. With activePage available the search is unnecessary: the form to close is the one last shown, provided it is still alive. For the user the outcome is the same, because only the form in the panel was ever found and closed. The page that is not selected must not be closed, since its content belongs to a mode the user has moved away from.

That other page still has to be released. I dispose it directly, which raises neither FormClosing nor FormClosed, so nothing it may do on closing is triggered. The release looks only at pages whose Parent is null. If the selected page refuses to close, it remains in the panel and is left alone there, as happens now, and it is disposed together with this window.

The release has to run from two places. A window shown with ShowDialog is not disposed when it closes, so relying on Dispose alone would leave the detached page alive for as long as the caller neglects to dispose. Conversely, a window disposed without being closed never raises FormClosed. Calling the same method from both is safe, because a page that is already disposed is skipped. In Dispose the call is guarded by disposing and comes before the base call, which disposes only controls still attached.

One consequence deserves a check in the two embedded forms. A page that is selected again no longer runs its loading code, so if FormEventAction or FormOut writes to the shared data while loading, or stores its values while the window stays open, the returning page would not pick that up. I expect that they mostly read on loading and store on closing, in which case the kept state is exactly what the user wants, but that still has to be confirmed there.

Tests already drive this window, and I would extend them with the sequence above. They should pin down that the FormEventAction found after returning is the same instance as the first, that the panel contains a single form after every switch, that only the selected page raises FormClosed when the window closes, and that the other one reports IsDisposed afterwards. A further case should dispose the selected page, switch away and back, and expect a new working instance.

@@ -22,6 +22,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // la pagina non visualizzata non appartiene al pannello: va eliminata a parte
+                ReleaseDetachedPages();
             }
             base.Dispose(disposing);
         }
@@ -129,22 +134,27 @@
         private System.Windows.Forms.RadioButton rbEvent;
         private System.Windows.Forms.Panel panelIO;
 
+        /// <summary>
+        /// Pagine delle due modalità: create alla prima selezione e conservate
+        /// fino alla chiusura, così i dati inseriti restano passando dall'una all'altra.
+        /// </summary>
+        private FormEventAction pageEvent = null;
+        private FormOut pageLogic = null;
+
+        /// <summary>
+        /// Ultima pagina visualizzata nel pannello, l'unica da chiudere con la finestra.
+        /// </summary>
+        private Form activePage = null;
+
         private void rbEvent_CheckedChanged(object sender, EventArgs e)
         {
             if (rbEvent.Checked)
             {
-                panelIO.Controls.Clear();
-
-                FormEventAction f = new FormEventAction(ref _SP_RAMGlobale, ref _DatiGlobali, this, _Cliente);
-                f.Icon = Icon;
-                f.nCent = nCent;
-                f.index = index;
-                f.FormBorderStyle = FormBorderStyle.None;
-                f.TopLevel = false;
-                panelIO.Controls.Add(f);
-                f.Show();
-
-                panelIO.Refresh();
+                if (!IsPageAlive(pageEvent))
+                {
+                    pageEvent = CreateEventPage();
+                }
+                ShowPage(pageEvent);
             }
         }
 
@@ -152,20 +162,73 @@
         {
             if (rbLogic.Checked)
             {
-                panelIO.Controls.Clear();
-
-                FormOut f = new FormOut(ref _SP_RAMGlobale, ref _DatiGlobali, this, _Cliente);
-
-                f.Icon = Icon;
-                f.nCent = nCent;
-                f.type = "Action";
-                f.index = index;
-                f.FormBorderStyle = FormBorderStyle.None;
-                f.TopLevel = false;
-                panelIO.Controls.Add(f);
-                f.Show();
-
-                panelIO.Refresh();
+                if (!IsPageAlive(pageLogic))
+                {
+                    pageLogic = CreateLogicPage();
+                }
+                ShowPage(pageLogic);
+            }
+        }
+
+        private FormEventAction CreateEventPage()
+        {
+            FormEventAction f = new FormEventAction(ref _SP_RAMGlobale, ref _DatiGlobali, this, _Cliente);
+            f.nCent = nCent;
+            f.index = index;
+            PreparePage(f);
+            return f;
+        }
+
+        private FormOut CreateLogicPage()
+        {
+            FormOut f = new FormOut(ref _SP_RAMGlobale, ref _DatiGlobali, this, _Cliente);
+            f.nCent = nCent;
+            f.type = "Action";
+            f.index = index;
+            PreparePage(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Imposta la form in modo che possa essere ospitata nel pannello.
+        /// </summary>
+        private void PreparePage(Form page)
+        {
+            page.Icon = Icon;
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.TopLevel = false;
+        }
+
+        /// <summary>
+        /// Sostituisce la pagina visualizzata; quella precedente viene solo staccata dal pannello.
+        /// </summary>
+        private void ShowPage(Form page)
+        {
+            panelIO.Controls.Clear();
+
+            activePage = page;
+            panelIO.Controls.Add(page);
+            page.Show();
+
+            panelIO.Refresh();
+        }
+
+        private static bool IsPageAlive(Form page)
+        {
+            return page != null && !page.IsDisposed;
+        }
+
+        /// <summary>
+        /// Elimina le pagine staccate dal pannello, senza chiuderle.
+        /// </summary>
+        private void ReleaseDetachedPages()
+        {
+            foreach (Form page in new Form[] { pageEvent, pageLogic })
+            {
+                if (IsPageAlive(page) && page.Parent == null)
+                {
+                    page.Dispose();
+                }
             }
         }
 
@@ -173,17 +236,12 @@
 
         private void FormActionCause_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Form frm;
-            if (this.Controls.Find("FormOut", true).Length > 0)
-            {
-                frm = (Form)this.Controls.Find("FormOut", true)[0];
-                frm.Close();
-            }
-            else if (this.Controls.Find("FormEventAction", true).Length > 0)
-            {
-                frm = (Form)this.Controls.Find("FormEventAction", true)[0];
-                frm.Close();
-            }
+            // si chiude solo la pagina selezionata, l'altra viene eliminata
+            if (IsPageAlive(activePage))
+            {
+                activePage.Close();
+            }
+            ReleaseDetachedPages();
         }
 
         private void FormActionCause_Load(object sender, EventArgs e)
